The credits screen can only be left from the first controller. Its gamepad bindings are attached to "gamepad0" alone, so a player holding any other controller who opens the credits cannot press Big Button or Back to get out. They have to pick up the first pad or reach for the keyboard.

Every connected gamepad should be able to return to the main menu with the same two buttons. The keyboard's B and Escape should keep working exactly as they do now. This matters because the main menu is otherwise reachable from any seat.

Right now the constructor asks the input manager for the device named "gamepad0" and binds two buttons on it, Big Button and Back. Both go to Game.Instance.ShowMainMenu. It then looks up the "keyboard" device and binds B and Escape to the same command. So the exit is wired to exactly two devices. Devices are found by name and only the first gamepad's name is ever asked for, so the second, third and fourth controllers have no binding at all on this screen.

Take a player on the second controller. The game probably registers that pad as "gamepad1". Today, pressing Back on it while the credits are up does nothing, because no command is bound for that device id. After the change the same press calls ShowMainMenu, just as Back on "gamepad0" does now. Pressing Escape on the keyboard gives ShowMainMenu before and after; that binding does not change.

The obvious approach, given how the file is written, is to copy the gamepad block three more times with "gamepad1", "gamepad2" and "gamepad3". That would add roughly thirty lines of nearly identical BindCommand calls. Each call already repeats the same null and the same Game.Instance.ShowMainMenu argument, spread over four lines. Instead I loop over the gamepad numbers and build the device name as "gamepad" plus the index. I keep the count in a private constant of four so the range is written down in one place rather than as a bare literal in the loop.

I also pull the repeated BindCommand call into a small private helper that takes a device id and a button or key id and binds it to ShowMainMenu. Both the gamepad loop and the two keyboard bindings use it. The keyboard behaviour stays the same: the same device, the same two keys, the same null argument and the same command. The helper just removes the copy-and-paste that made extending the gamepad side awkward.

Missing controllers are the edge case to handle. If only one pad is plugged in, or the input manager only registers some of them, looking up "gamepad3" probably yields a negative id rather than a usable device. Binding commands against such an id is at best pointless. So inside the loop I skip any id below zero and move on. The first controller keeps its Big Button and Back bindings as long as the lookup finds it, which is the case today whenever those bindings actually work.

The variable name HardwareId stays as it is, now scoped inside the loop, to keep the file's naming. The order of bindings is unchanged: gamepads first, then the keyboard. Each press still builds a fresh main menu through ShowMainMenu, as the existing comment says, and I keep that remark next to the loop. Comments that named "the gamepad" or "gamepad0" as the only controller need rewording. That includes the keyboard comment, which compares itself to "the gamepad", and the summary, which counts "four bindings". That count is no longer true once up to four pads each carry two bindings.

Nothing public changes. The class keeps its name and its parameterless constructor, so both games that create the credits screen with a plain `new GuiCreditsScreen()` compile and behave as before. The only difference they see is that more controllers can leave the screen. The new constant and helper are private.

A test, or a manual check, should cover three things. With two pads connected, Back and Big Button on the second pad return to the main menu. The first pad still does the same. B and Escape on the keyboard still work. A run with a single pad should show that the lookups for the missing pads are skipped without errors, and that the screen can still be left from the one controller that is present.

@@ -11,9 +11,12 @@
 
     class GuiCreditsScreen : GUIBitmap, IGUIScreen
     {
+        // Number of gamepads the credits screen listens to (gamepad0 through gamepad3).
+        private const int MaxGamepads = 4;
+
         /// <summary>
-        /// Full-screen 800x600 credits bitmap. Four bindings all return to the main menu: gamepad
-        /// Big Button and Back, keyboard B and Escape.
+        /// Full-screen 800x600 credits bitmap. Big Button and Back on every connected gamepad,
+        /// plus keyboard B and Escape, all return to the main menu.
         /// </summary>
         public GuiCreditsScreen()
         {
@@ -33,33 +36,37 @@
 
             this.Size = new Vector2(800f, 600f);
 
-            // Return to the main menu from the gamepad.
-            int HardwareId = InputManager.Instance.FindDevice("gamepad0");
+            // Return to the main menu from any gamepad, not just the first one.
+            // Devices are found by name, gamepad0 through gamepad3. Each press builds a
+            // new main menu through ShowMainMenu.
+            for (int i = 0; i < MaxGamepads; i++)
+            {
+                int HardwareId = InputManager.Instance.FindDevice("gamepad" + i);
 
-            // Devices are found by name, and gamepad0 is the first gamepad. Each press builds a
-            // new main menu through ShowMainMenu.
-            this.InputMap.BindCommand(HardwareId,
-                                        (int)Buttons.BigButton,
-                                        null,
-                                        Game.Instance.ShowMainMenu);
-            this.InputMap.BindCommand(HardwareId,
-                                        (int)Buttons.Back,
-                                        null,
-                                        Game.Instance.ShowMainMenu);
+                // Skip controllers the input manager does not know about.
+                if (HardwareId < 0)
+                    continue;
+
+                BindReturnToMainMenu(HardwareId, (int)Buttons.BigButton);
+                BindReturnToMainMenu(HardwareId, (int)Buttons.Back);
+            }
 
             // Allow the keys to be used as well
             int KeyboardId = InputManager.Instance.FindDevice("keyboard");
 
-            // The keyboard gets the same exit as the gamepad, so the screen can be left without a
+            // The keyboard gets the same exit as the gamepads, so the screen can be left without a
             // controller.
-            this.InputMap.BindCommand(KeyboardId,
-                                       (int)Keys.B,
-                                       null,
-                                       Game.Instance.ShowMainMenu);
+            BindReturnToMainMenu(KeyboardId, (int)Keys.B);
+            BindReturnToMainMenu(KeyboardId, (int)Keys.Escape);
+        }
 
-
-            this.InputMap.BindCommand(KeyboardId,
-                                       (int)Keys.Escape,
+        /// <summary>
+        /// Binds one button or key on the given device so that pressing it returns to the main menu.
+        /// </summary>
+        private void BindReturnToMainMenu(int deviceId, int objectId)
+        {
+            this.InputMap.BindCommand(deviceId,
+                                       objectId,
                                        null,
                                        Game.Instance.ShowMainMenu);
         }
